The eyes of a worn model always look parallel: both eyes get the same turn, so a close target like a face a hand's width away gets the same stare as one across the room. Callers should be able to say how far away the thing being looked at is, so each eye turns in toward it. The eyes must still stay within their existing reach.

Today `NaturalEyeSockets.Aim` takes one gaze, with x turning right and y turning down. It applies the same `Quaternion.Euler(gaze.y, gaze.x, 0f)` on top of every eye's rest rotation. `NaturalEyeMath.Target` produces that gaze from the head's position, `forward` and `up`, so it describes a ray from the centre of the head. Each eye, though, sits to one side of that centre. For a distant point the difference is negligible. For a near one, both eyes look past it on the same side, and the face reads as staring through the target rather than at it. There is no way to pass the distance in, so the sockets cannot correct for it.

I want a second `Aim` that takes the same smoothed gaze plus a focus distance in world units. It leaves the existing `Aim(Vector2)` exactly as it is, since it is used to reset eyes with `Vector2.zero` and is covered by tests. The per-eye correction belongs in `NaturalEyeMath`, next to `Target` and `Smooth`, because that is where the private reach constants `Across`, `Down` and `Up` live. A new `Converge` takes the eye's across gaze, its sideways offset from the head and the distance. It subtracts `Atan2(offset, distance)` in degrees and clamps the result to ±`Across`, so a converged eye never exceeds the reach that `Target` already enforces.

I considered computing a full `Target` per eye from each eye's own position, but that would change how the caller smooths. The caller smooths a single gaze and would then need one per eye. Adding a pure inward offset on top of the smoothed gaze keeps the smoothing as it is. It also keeps vertical gaze shared, which is right because both eyes sit at the same height.

Inside the sockets, the offset is measured each call as the dot of `eyes[i].position - Head.position` with `Head.right`. `Head.right` matches the `Cross(up, forward)` that `Target` uses, so signs agree: an eye right of centre has a positive offset and turns left, toward negative x. Measuring live rather than in `Awake` follows model scale, and rotating an eye about its own pivot does not move its position. A distance of zero, a negative distance or NaN falls through `!(distance > 0f)` and adds no turn, only the clamp. An infinite distance gives `Atan2` of zero, which also adds no turn. With no head found, `eyes` stays empty and the loop does nothing.

For example, take eyes at offsets −0.03 and +0.03 with a focus of 0.5. Each eye turns in by about 3.43°. With gaze x of 0, the left eye gets about +3.43 and the right about −3.43, where today both get 0. With gaze x of 10, the right eye gets about 6.57. The left eye's 13.43 is held to 12. A test should pin that `Converge(0, 0.03, 0.5)` is near −3.43, that a distance of 0 returns the across value unchanged, and that the clamp holds at 12.

@@ -138,6 +138,17 @@
             for (int i = 0; i < eyes.Count; i++)
                 if (eyes[i] != null) eyes[i].localRotation = rest[i] * Quaternion.Euler(gaze.y, gaze.x, 0f);
         }
+
+        /// <summary>As Aim, with each eye also turned in toward a focus that far ahead of the head, in world units.</summary>
+        public void Aim(Vector2 gaze, float focus)
+        {
+            for (int i = 0; i < eyes.Count; i++)
+                if (eyes[i] != null)
+                {
+                    float offset = Vector3.Dot(eyes[i].position - Head.position, Head.right);
+                    eyes[i].localRotation = rest[i] * Quaternion.Euler(gaze.y, NaturalEyeMath.Converge(gaze.x, offset, focus), 0f);
+                }
+        }
     }
 
     public static class NaturalEyeMath
@@ -161,5 +172,15 @@
         {
             return current + (target - current) * (1f - Mathf.Exp(-Mathf.Min(deltaTime, .1f) * 12f));
         }
+
+        /// <summary>
+        /// The across gaze of an eye set off sideways from the head by offset, turned in toward a focus at
+        /// distance ahead and held to the eyes' reach; a distance of 0 or less adds no turn.
+        /// </summary>
+        public static float Converge(float across, float offset, float distance)
+        {
+            if (!(distance > 0f)) return Mathf.Clamp(across, -Across, Across);
+            return Mathf.Clamp(across - Mathf.Atan2(offset, distance) * Mathf.Rad2Deg, -Across, Across);
+        }
     }
 }
